Tag-suggestion actions all share one fixed row limit. A request without $top gets up to 101 rows, a larger $top is cut to 101, and an action has no say in either number. Setting the inherited PageSize on the attribute has no effect on the page either. A type-ahead box that needs a short list should be able to ask for one where the action is declared. Let each action set PageSize for requests without $top, and MaxRows as the ceiling for every request, rejecting a MaxRows below 1. Actions that set neither must behave as they do today.

The limit lives in one condition and one literal at the end of ApplyQuery. When queryOptions.Top is null or its value is above 101, the code calls queryOptions.ApplyTo with new settings whose PageSize is 101. Otherwise it hands the work to Top.ApplyTo. Both numbers are written into the method body, so two actions carrying this attribute cannot differ in how many suggestions they return.

What makes this more than a missing convenience is that the class derives from EnableQueryAttribute, which already has a settable PageSize. Someone can write PageSize = 20 on an action, it compiles, and the fallback branch still pages at 101 because it builds its own ODataQuerySettings and never looks at the inherited property. A setting that is accepted and then ignored is worse than none, so honouring it is the natural first half of the work.

The second half is the ceiling. PageSize answers how many rows a caller gets without asking for a number; it says nothing about how many a caller may ask for. Those two differ in practice: a drop-down may want 20 rows by default while a wider picker on the same action asks for 50 explicitly. If I let PageSize serve as both, a $top of 50 would be cut to 20 and the client could never widen the list. So I add a separate MaxRows property next to the inherited one.

The base class also offers MaxTop, and I consider using that as the ceiling. It has the wrong meaning here, though: it makes validation refuse a request whose $top is too large, whereas this attribute today accepts $top=500 and returns a page. Clients that send a generous $top rely on getting rows back, so the ceiling has to cut rather than refuse. MaxTop stays available to anyone who does want a refusal, and the comment on MaxRows says which of the two behaviours it gives.

MaxRows starts at 101, held in a public constant, DefaultMaxRows, so the number has one home in code. I want the attribute to stay usable without arguments, and a field initialiser gives that without touching the constructor. I also decide against assigning PageSize = 101 in the constructor. The base class probably consults its own page size when deciding whether to run the query step at all, so filling it in for everyone could alter requests that carry no query string. Leaving it unset keeps the existing declarations out of that question.

That means the code must recognise an unset PageSize. The inherited property is a plain int, and it reads as 0 when nothing has been assigned, so the helper treats anything not above zero as unset and uses MaxRows as the page. With no configuration this gives 101, which is what the literal gives now. An action that sets only MaxRows = 20 gets 20 rows without $top as well, which is what I would expect from something called a maximum.

The two settings can contradict each other, for instance PageSize = 200 with MaxRows = 50. I cannot sensibly check this in the MaxRows setter, because attribute arguments are assigned one after another and the result would depend on the order in which someone writes them. Taking the smaller of the two when the page is chosen avoids that, and it keeps the promise that MaxRows bounds every request this method handles.

A single out-of-range value is a different matter. A MaxRows of zero or below has no useful meaning for a suggestion list, and it would otherwise travel into the query settings as a page size and surface far from its cause. The setter therefore throws ArgumentOutOfRangeException for anything below 1. That needs the System namespace, which Math.Min needs too.

Taking an action declared with PageSize = 20 and MaxRows = 50 over a few hundred matching tags, a request without $top enters the fallback today and comes back with 101 rows; afterwards the helper picks the smaller of 20 and 50 and the page holds 20. A request with $top=80 is not above 101, so today it takes 80 rows through Top.ApplyTo. Afterwards 80 is above 50, the fallback runs, and because a $top is present the page is MaxRows, so 50 rows come back. $top=30 goes through Top.ApplyTo in both cases and yields 30, even though that is more than PageSize.

That last distinction is why the helper receives the Top option rather than only reading the properties. If an oversized $top fell back to PageSize, asking for 80 would return 20 while asking for 50 returned 50, which would be baffling for a client. An explicit but excessive request should get as close to its number as the ceiling permits.

I leave the two routes themselves alone. The fallback still uses fresh settings with only PageSize filled in, and the other branch still passes the settings that the ordering step above it uses. Merging them would be tempting, but the full ApplyTo does more than limit rows, so a merge could change the shape of results for actions that configure nothing. The comparison also stays strict: a $top equal to MaxRows takes the Top.ApplyTo route, just as 101 does now. The comments that state 101 as a fixed fact have to follow, including the summary at the head of the source.

Tests should first pin the unconfigured attribute: no $top gives 101 rows from a larger source, $top=101 gives 101, $top=500 gives 101 and $top=50 gives 50. Next comes the configured pair above with no $top, 30, 50 and 80, expecting 20, 30, 50 and 50. Two more cases cover MaxRows = 20 alone, where a request without $top gets 20, and PageSize = 200 with MaxRows = 50, where it gets 50. Finally, assigning 0 to MaxRows should throw, and assigning 1 should be accepted.

@@ -1,10 +1,13 @@
 /*
- * Restricts and runs OData queries for a tag-suggestion action and caps its results at 101 rows.
+ * Restricts and runs OData queries for a tag-suggestion action and caps the rows it returns.
+ * An action sets the cap with MaxRows, which is 101 by default, and the rows for a request
+ * without $top with the inherited PageSize, which falls back to MaxRows when it is not set.
  * The constructor sets the node limit, the operators and the options. ValidateQuery runs a wider
  * first pass, then base validation against the constructor's settings. ApplyQuery applies the
  * filter and ordering and stores the select/expand clause on the request. It then either applies
- * the requested $top or falls back to a page of 101 rows.
+ * the requested $top or falls back to a page sized by those two settings.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Microsoft.AspNet.OData;
@@ -14,10 +17,40 @@
 namespace ElleLix.Historian.ODataV2
 {
   /// <summary>
-  /// Action filter for OData
+  /// Action filter for OData tag suggestions. An action can set how many rows it gives back:
+  /// <see cref="MaxRows"/> is the most rows for any request, and the inherited PageSize is the
+  /// number of rows for a request without $top.
   /// </summary>
+  /// <example>
+  /// [TagSuggestQueryable(PageSize = 20, MaxRows = 50)]
+  /// </example>
   public class TagSuggestQueryableAttribute : EnableQueryAttribute
   {
+    /// <summary>
+    /// Value of <see cref="MaxRows"/> when the action does not set it
+    /// </summary>
+    public const int DefaultMaxRows = 101;
+
+    private int maxRows = DefaultMaxRows;
+
+    /// <summary>
+    /// Most rows a single request gets. A larger $top is cut to this number, while the inherited
+    /// MaxTop rejects the request instead.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is below 1</exception>
+    public int MaxRows
+    {
+      get { return this.maxRows; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least 1.");
+        }
+        this.maxRows = value;
+      }
+    }
+
     /// <summary>
     /// Constructor with Apply settings
     /// </summary>
@@ -74,11 +107,13 @@
     }
 
     /// <summary>
-    /// apllying query on input query
+    /// Applies the query options to the input query and limits the number of rows.
+    /// A $top up to MaxRows is taken as it is and a larger one is cut to MaxRows.
+    /// Without $top the page is PageSize, or MaxRows when PageSize is not set or is larger.
     /// </summary>
     /// <param name="queryable">ODataV2 entity property</param>
     /// <param name="queryOptions">Odata orderby options</param>
-    /// <returns>filterd data</returns>
+    /// <returns>filtered data with at most MaxRows rows</returns>
     public override IQueryable ApplyQuery(IQueryable queryable, ODataQueryOptions queryOptions)
     {
       ODataQuerySettings settings = new ODataQuerySettings
@@ -100,12 +135,14 @@
       {
         queryable = queryOptions.OrderBy.ApplyTo(queryable, settings);
       }
-      // For example, $top=50 takes 50 rows through Top.ApplyTo, while $top=500 or no $top goes
-      // through the full ApplyTo with a PageSize of 101, so at most 101 rows come back.
-      if(queryOptions.Top == null || queryOptions.Top.Value>101)
+      // For example, with MaxRows at 101, $top=50 takes 50 rows through Top.ApplyTo, while $top=500
+      // goes through the full ApplyTo with a page of 101. A request without $top also takes the
+      // full ApplyTo, with the page that the action has set.
+      if (queryOptions.Top == null || queryOptions.Top.Value > this.MaxRows)
       {
         // This path uses fresh settings with only PageSize set, not the settings built above.
-        queryable = queryOptions.ApplyTo(queryable,new ODataQuerySettings { PageSize = 101 });
+        int pageSize = GetFallbackPageSize(queryOptions.Top);
+        queryable = queryOptions.ApplyTo(queryable, new ODataQuerySettings { PageSize = pageSize });
       }
       else 
       {
@@ -113,5 +150,22 @@
       }
       return queryable;
     }
+
+    /// <summary>
+    /// Picks the page size for a request whose $top is missing or above MaxRows
+    /// </summary>
+    /// <param name="top">$top option of the request, null when it has none</param>
+    /// <returns>number of rows, never above MaxRows</returns>
+    private int GetFallbackPageSize(TopQueryOption top)
+    {
+      // An oversized $top gets as many rows as allowed. PageSize reads as 0 when it is not set.
+      if (top != null || this.PageSize <= 0)
+      {
+        return this.MaxRows;
+      }
+
+      // The setters cannot compare the two values, as attribute arguments are set one by one.
+      return Math.Min(this.PageSize, this.MaxRows);
+    }
   }
 }
